In the connect dialog, switching between USB and serial throws away whatever has been entered for the link being left. Port, baud rate, parity, stop bits, ModBus address and the ModBus check box all fall back to the stored values, so a quick look at the other link costs the user their input. While the dialog is open, each link type should keep its own entries and show them again on return. The first view of a link type must still show the stored values, and nothing may reach the transducer merely because the user switches.

The trouble sits in SetConnectionType. Each time it runs, it rebuilds the port list and then fills the controls from the transducer: the serial case takes ModBusAddress, BaudRate, Parity and StopBits, and the USB case takes their counterparts from CommunicationConfig. Nothing looks at what the controls hold before they are overwritten. The dialog therefore has only one memory, the stored settings, and any of these values changed since it opened is lost at the first switch.

An example shows the cost. Say the stored serial settings are port COM3, 9600 baud and address 1, and the user changes them to COM5, 19200 and 7. They click USB to check something, then click serial again. Under the present lines PopulatePortCombo selects COM3 if it is listed, SetBaudRate receives "9600" and modbusEdt receives "1". All three entries have to be made again, and nothing on screen says that they went.

The check box has the same fault in a smaller form. The line that sets modbusChk.Checked to isSerial ticks the box on every arrival at serial, even if the user had cleared it. Since that box also governs whether modbusEdt is enabled, a return to serial undoes a deliberate choice there too. I count it as part of the link's entries and keep it with the others, with ticked for serial and clear for USB as the starting state.

The shortest remedy would be to write the controls to the transducer on each switch, so that the next read finds them. I reject that. The transducer object belongs to the frame that is passed to the dialog, and a user who looks around and then cancels would leave altered settings behind. It also would not fit the USB side, whose values are read from separate members of CommunicationConfig. The entries need a home inside the dialog itself.

So I add a small private class, LinkSettings, holding the six values that depend on the link, and a dictionary with one instance per ConnectionType. The programs that open this dialog construct a fresh ConnectForm from a transducer frame each time, so the kept entries live exactly as long as one opening. The constructor is left alone, which means those callers compile and behave as before.

ReadLinkSettings takes over the reading that the switch statement does now, from the same sources for each link type. The USB stop bits still go through an int to numeric text, so that 1 becomes "1" and matches the string items of the combo. I read a link type only when it is first shown rather than reading both up front. That way a session that stays on serial touches CommunicationConfig no more than it does today, and the first view of either link gives the same values as now.

KeepLinkSettings does the opposite and copies the controls into the entry of the link type being left. Parity and StopBits are stored as plain objects because that is what SelectedItem gives and takes, so no conversion is needed in either direction. Where a combo has no selection, the old value stays. Otherwise a stored rate that the combo does not offer would be replaced by nothing, and the dialog would forget what it had been asked to show.

The order of events matters. As far as I know the framework, clicking one radio button raises CheckedChanged on the button that loses its check as well as on the one that gains it, so SetConnectionType probably runs twice for one switch, both times with the new link type. I record the link type on show and return at once when it is asked for again. The first call does the keeping and loading, and the second does nothing. As a side effect the port search runs once per switch instead of twice.

That early return also settles the very first call. At that point _shownLinkType has no value, so the comparison fails, nothing is kept, and the entry is read from the transducer. It would be wrong to keep anything there, because the controls do not yet represent a link type the user has worked on. A nullable field says this more plainly than a starting value of USB or SERIAL, which would make one of the two first views look already done.

The port needs more care than the rest. PopulatePortCombo selects the first port in the list when the wanted one is missing, and that selection is not the user's choice. Suppose the stored port is COM4 while the list holds COM1 and COM3, so COM1 is shown. If the user then attaches the device, goes to the other link and comes back, the present code finds COM4 and selects it. Keeping COM1 blindly would break that, which is a poor trade for remembering entries.

I therefore note the stand-in in _fallbackPort and leave the wanted name untouched as long as the combo still shows it. In the example Port remains COM4, and COM4 is selected at the next switch that finds it in the list. If the user picks COM3 instead, that differs from the stand-in and is kept. The one blurred case is a user who really does want COM1: it comes back as the first entry while the list stays the same, but yields to COM4 if that port turns up. I accept this, since the present code does likewise.

PopulatePortCombo now has to be told which port to look for, so it takes the name as a parameter instead of reading the transducer. The matching rules do not change: the name is upper-cased first, so "com3" still finds "COM3", and SetPort still follows with an exact match. After a switch away, the kept name is the text from the list, so an entry that began as "com3" continues as "COM3", which selects the same port.

Saving should need no change. The comment on _transducerFrame says that SaveSettings writes the values back, and it probably works from the controls, so a connect would use the entries of the checked link only. Entries kept for the other link would then be dropped with the dialog, as I would expect from something never confirmed. That comment also names SetConnectionType as a place that reads the transducer, which stops being true, so I correct it along with the description at the top.

A test should drive the radio buttons on a form built over a transducer with known settings. It should pin down that the first view of each link shows the stored values, that changed serial entries survive a trip to USB and back, that a cleared ModBus box stays cleared, and that USB entries do not leak into serial ones. It should also check that switching alone leaves the transducer's Port and BaudRate as they were. The stand-in case depends on the ports of the machine, so it is better tried by hand with an adapter.

@@ -2,7 +2,8 @@
  * A dialog that edits the communication settings of the transducer held by a TransducerFrame and
  * then tries to connect with them. The constructor copies the stored settings into the controls.
  * Checking the USB or serial radio button runs OnDeviceTypeChange and SetConnectionType, which
- * refill the port list and load the values kept for that link type. Combo and check box changes
+ * keep the entries of the link type being left, refill the port list and load the values of the
+ * new one: the stored values at first, later the entries left there. Combo and check box changes
  * update the summary labels on the general tab. On connect, SaveSettings writes the controls back
  * to the transducer before Connect is called, and the dialog result reports success, bootloader
  * mode or failure.
@@ -58,9 +59,35 @@
         private System.Windows.Forms.ComboBox baudRateCbo;
         /// <summary>
         /// Source and destination of every setting shown here: the form reads the transducer's
-        /// values in the constructor and SetConnectionType, and writes them back in SaveSettings.
+        /// values in the constructor and ReadLinkSettings, and writes them back in SaveSettings.
         /// </summary>
         private TransducerFrame _transducerFrame;
+        /// <summary>
+        /// Entries of each link type shown so far; they last only as long as the dialog.
+        /// </summary>
+        private Dictionary<ConnectionType, LinkSettings> _linkSettings = new Dictionary<ConnectionType, LinkSettings>();
+        /// <summary>
+        /// Link type the controls show now; null until the first one is loaded.
+        /// </summary>
+        private ConnectionType? _shownLinkType;
+        /// <summary>
+        /// Port selected only because the wanted one was not listed; null when there is none.
+        /// </summary>
+        private string _fallbackPort;
+
+        /// <summary>
+        /// The values that depend on the link type, in the form the controls take them.
+        /// </summary>
+        private class LinkSettings
+        {
+            public string Port;
+            public bool ModBusChecked;
+            public string ModBusAddress;
+            public string BaudRate;
+            public object Parity;
+            public object StopBits;
+        }
+
         private System.Windows.Forms.ComboBox parityCbo;
         private System.Windows.Forms.Label parityLbl;
         private System.Windows.Forms.Label responseDelayLbl;
@@ -195,7 +222,7 @@
         /// <summary>
         /// Popula o combo com as portas USB com drivers instalados, caso contão popula com as portas seriais do computador
         /// </summary>
-        private void PopulatePortCombo()
+        private void PopulatePortCombo(string portName)
         {
             List<string> usbPorts = new List<string>();
             portCbo.Items.Clear();
@@ -213,11 +240,15 @@
             }
 
             portCbo.Items.AddRange(usbPorts.ToArray());
-            // The stored port is upper-cased before matching, so "com3" selects "COM3"; when it is
+            // The wanted port is upper-cased before matching, so "com3" selects "COM3"; when it is
             // not listed the first port is chosen, and an empty list leaves nothing selected.
-            portCbo.SelectedItem = _transducerFrame.Transducer.Port.ToUpper();
+            portCbo.SelectedItem = portName.ToUpper();
+            _fallbackPort = null;
             if (portCbo.SelectedIndex < 0 && portCbo.Items.Count > 0)
+            {
                 portCbo.SelectedIndex = 0;
+                _fallbackPort = portCbo.SelectedItem as string;
+            }
         }
 
         /// <summary>
@@ -632,11 +663,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored values of a link type; the USB ones are separate, in CommunicationConfig.
+        /// </summary>
+        private LinkSettings ReadLinkSettings(ConnectionType connectionType)
+        {
+            LinkSettings settings = new LinkSettings();
+            settings.Port = _transducerFrame.Transducer.Port;
+
+            if (connectionType == ConnectionType.SERIAL)
+            {
+                settings.ModBusChecked = true;
+                settings.ModBusAddress = _transducerFrame.Transducer.ModBusAddress.ToString();
+                settings.BaudRate = _transducerFrame.Transducer.BaudRate.ToString();
+                settings.Parity = _transducerFrame.Transducer.Parity;
+                settings.StopBits = _transducerFrame.Transducer.StopBits;
+            }
+            else
+            {
+                settings.ModBusAddress = _transducerFrame.Transducer.CommunicationConfig.ModBusAddressUSB.ToString();
+                settings.BaudRate = _transducerFrame.Transducer.CommunicationConfig.BaudRateUSB;
+                settings.Parity = _transducerFrame.Transducer.CommunicationConfig.ParityUSB;
+                // Numeric text, for example 1 becomes "1", to match the string items of stopBitsCbo.
+                int stopBits = (int)_transducerFrame.Transducer.CommunicationConfig.StopBitsUSB;
+                settings.StopBits = stopBits.ToString();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Keeps what the controls show for the link type being left. An empty selection, or a
+        /// port that only stands in for a missing one, leaves the earlier value in place.
+        /// </summary>
+        private void KeepLinkSettings(LinkSettings settings)
+        {
+            string shownPort = portCbo.SelectedItem as string;
+            if (shownPort != null && shownPort != _fallbackPort)
+                settings.Port = shownPort;
+
+            settings.ModBusChecked = modbusChk.Checked;
+            settings.ModBusAddress = modbusEdt.Text;
+            settings.BaudRate = (baudRateCbo.SelectedItem as string) ?? settings.BaudRate;
+            settings.Parity = parityCbo.SelectedItem ?? settings.Parity;
+            settings.StopBits = stopBitsCbo.SelectedItem ?? settings.StopBits;
+        }
+
         private void SetConnectionType(ConnectionType connectionType)
         {
+            // One switch can call this twice with the same link type; the second call has nothing
+            // left to do.
+            if (_shownLinkType == connectionType)
+                return;
+
+            if (_shownLinkType.HasValue)
+                KeepLinkSettings(_linkSettings[_shownLinkType.Value]);
+
+            if (!_linkSettings.ContainsKey(connectionType))
+                _linkSettings.Add(connectionType, ReadLinkSettings(connectionType));
+
+            LinkSettings settings = _linkSettings[connectionType];
+            _shownLinkType = connectionType;
+
             // The port list is rebuilt first because SetPort below can select only a name already
             // in it.
-            this.PopulatePortCombo();
+            this.PopulatePortCombo(settings.Port);
 
             bool isSerial = connectionType == ConnectionType.SERIAL;
 
@@ -644,7 +735,7 @@
             // handler; the serial-only fields are disabled but are still filled below and still
             // saved.
             modbusChk.Enabled = isSerial;
-            modbusChk.Checked = isSerial;
+            modbusChk.Checked = settings.ModBusChecked;
             baudRateCbo.Enabled = isSerial;
             parityCbo.Enabled = isSerial;
             stopBitsCbo.Enabled = isSerial;
@@ -655,33 +746,15 @@
             responseDelayLbl.Enabled = isSerial;
             responseDelayUnitLbl.Enabled = isSerial;
 
-            // Unlike PopulatePortCombo, this match is exact, so a stored port that differs in case
+            // Unlike PopulatePortCombo, this match is exact, so a wanted port that differs in case
             // keeps the selection made there.
-            SetPort(_transducerFrame.Transducer.Port);
-
-            switch (connectionType)
-            {
-                case ConnectionType.SERIAL:
-                    modbusEdt.Text = _transducerFrame.Transducer.ModBusAddress.ToString();
-                    connectThroug2Lbl.Text = this.serialRbn.Text;
-                    SetBaudRate(_transducerFrame.Transducer.BaudRate.ToString());
-                    parityCbo.SelectedItem = _transducerFrame.Transducer.Parity;
-                    stopBitsCbo.SelectedItem = _transducerFrame.Transducer.StopBits;
-                    break;
-
-                case ConnectionType.USB:
-                default:
-                    // The USB branch reads the separate USB values from CommunicationConfig; stop
-                    // bits are turned into numeric text, for example 1 becomes "1", so they can be
-                    // compared with the string items of stopBitsCbo.
-                    modbusEdt.Text = _transducerFrame.Transducer.CommunicationConfig.ModBusAddressUSB.ToString();
-                    connectThroug2Lbl.Text = this.usbRbn.Text;
-                    SetBaudRate(_transducerFrame.Transducer.CommunicationConfig.BaudRateUSB);
-                    parityCbo.SelectedItem = _transducerFrame.Transducer.CommunicationConfig.ParityUSB;
-                    int stopBits = (int)_transducerFrame.Transducer.CommunicationConfig.StopBitsUSB;
-                    stopBitsCbo.SelectedItem = stopBits.ToString();
-                    break;
-            }
+            SetPort(settings.Port);
+
+            modbusEdt.Text = settings.ModBusAddress;
+            connectThroug2Lbl.Text = isSerial ? this.serialRbn.Text : this.usbRbn.Text;
+            SetBaudRate(settings.BaudRate);
+            parityCbo.SelectedItem = settings.Parity;
+            stopBitsCbo.SelectedItem = settings.StopBits;
         }
 
         private void SetPort(string portName)
